Scene setup repeats the same build-then-fetch step for almost every object: create the object, then immediately look up one of its components. It makes every line in the scene builder long and noisy. The builder should read plainly, with the same objects, components and behaviour as now.

Most lines in `Build`, and the one in `MakeButton`, do the same two steps. They call `Make` with a name, parent, position and component types, then chain `.GetComponent<X>()` to get the behaviour the scene keeps. This happens for the camera, sling, ragdoll nodes, win check, launch point, menu, arrow image and buttons. The repeated tail makes each line long, and the type that matters (the one being stored) sits at the far right, after a list of component types.

I want a generic overload `Make<T>` next to `Make` that builds the object the same way and returns `GetComponent<T>()`. C# lets it share the name, because the overloads differ in type-parameter count. Calls without a type argument still bind to the non-generic `Make`, since `T` cannot be inferred from the arguments. That includes the helper's own body and the strap, limb, holder and background calls. I considered having `Make<T>` add `typeof(T)` to the component list itself. That would shorten the calls further, but it changes the order components are added: the behaviour comes first for the sling, nodes and launch point, and last for the camera, arrow and button. The stand-in may run component setup in that order, so I keep every type list exactly as it is and only fold away the lookup.

Each call site keeps its arguments untouched. The stored results do not change. For example, `s.Win` is still the `WinDetection` on the object at (21, 10). `s.Cam` is still the `CameraBehavior` on "Main Camera", whose transform the next line moves to (15, 5, -10). The button from `MakeButton` is still the `Button` whose `image` is then set from the same object's `Image`. The public fields of `Scene` and its static helpers keep their names and signatures, so the program and the tests that build a scene and drive `Held`, `Drag`, `Fly`, `Touch` and the rest are unaffected.

A test should only need to confirm that the wired-up scene still works: the menu arrow shifts, a dragged and fired ragdoll lands, and the win check still reads the left and right nodes. The example program already walks that path.

@@ -15,14 +15,14 @@
     public static Scene Build() {
         Host.NewScene();
         var s = new Scene();
-        s.Cam = Make("Main Camera", null, 15, 5, typeof(Camera), typeof(CameraBehavior)).GetComponent<CameraBehavior>();
+        s.Cam = Make<CameraBehavior>("Main Camera", null, 15, 5, typeof(Camera), typeof(CameraBehavior));
         s.Cam.transform.position = new Vector3(15, 5, -10);
         s.Cam.GetComponent<Camera>().orthographicSize = 10;
         s.Cam.BG1 = Make("BG1", null, 0, 0, typeof(SpriteRenderer));
         s.Cam.BG2 = Make("BG2", null, 96, 0, typeof(SpriteRenderer));
         s.Cam.BG3 = Make("BG3", null, 192, 0, typeof(SpriteRenderer));
 
-        s.Sling = Make("Sling", null, 0, 0, typeof(SlingBehavior), typeof(SpriteRenderer)).GetComponent<SlingBehavior>();
+        s.Sling = Make<SlingBehavior>("Sling", null, 0, 0, typeof(SlingBehavior), typeof(SpriteRenderer));
         for (int i = 0; i < 2; i++) {
             s.Sling.Straps[i] = Make("Strap" + i, s.Sling.transform, 0, 0, typeof(SpriteRenderer));
         }
@@ -34,22 +34,22 @@
         for (int i = 0; i < 4; i++) {
             float x = i % 2 == 0 ? -1 : 1, y = i < 2 ? 0.5f : -0.5f;
             GameObject limb = Make("Limb" + i, ragdoll.transform, x, y, typeof(Rigidbody2D), typeof(SpriteRenderer));
-            ragdoll.GetComponent<RagdollBehavior>().Nodes[i] = Make("Node" + i, limb.transform, x * 1.5f, y, typeof(NodeBehavior), typeof(Collider2D), typeof(SpriteRenderer)).GetComponent<NodeBehavior>();
+            ragdoll.GetComponent<RagdollBehavior>().Nodes[i] = Make<NodeBehavior>("Node" + i, limb.transform, x * 1.5f, y, typeof(NodeBehavior), typeof(Collider2D), typeof(SpriteRenderer));
         }
         s.Sling.Projectile = ragdoll;
 
         // The gap between cliff nodes at x 20 and 24, with the win check above it.
-        s.Win = Make("WinDetection", null, 21, 10, typeof(WinDetection)).GetComponent<WinDetection>();
+        s.Win = Make<WinDetection>("WinDetection", null, 21, 10, typeof(WinDetection));
         s.Win.LeftNode = Make("LeftNode", null, 20, 0, typeof(NodeBehavior), typeof(Collider2D));
         s.Win.RightNode = Make("RightNode", null, 24, 0, typeof(NodeBehavior), typeof(Collider2D));
 
-        s.LaunchPoint = Make("LaunchPoint", null, 5, -3, typeof(LaunchPointBehavior), typeof(Rigidbody2D)).GetComponent<LaunchPointBehavior>();
+        s.LaunchPoint = Make<LaunchPointBehavior>("LaunchPoint", null, 5, -3, typeof(LaunchPointBehavior), typeof(Rigidbody2D));
         s.LaunchPoint.GetComponent<Rigidbody2D>().isKinematic = true;
 
-        s.Menu = Make("Menu", null, 0, 0, typeof(MainMenuBehavior)).GetComponent<MainMenuBehavior>();
+        s.Menu = Make<MainMenuBehavior>("Menu", null, 0, 0, typeof(MainMenuBehavior));
         s.Menu.Play = MakeButton("Play", s.Menu.transform, 600);
         s.Menu.Quit = MakeButton("Quit", s.Menu.transform, 450);
-        s.Menu.Arrow = Make("Arrow", s.Menu.transform, 800, 0, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        s.Menu.Arrow = Make<Image>("Arrow", s.Menu.transform, 800, 0, typeof(RectTransform), typeof(Image));
         return s;
     }
 
@@ -60,8 +60,13 @@
         return g;
     }
 
+    // Builds the object as Make does and hands back its component of type T.
+    static T Make<T>(string name, Transform parent, float x, float y, params Type[] components) where T : Component {
+        return Make(name, parent, x, y, components).GetComponent<T>();
+    }
+
     static Button MakeButton(string name, Transform menu, float y) {
-        Button b = Make(name, menu, 960, y, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+        Button b = Make<Button>(name, menu, 960, y, typeof(RectTransform), typeof(Image), typeof(Button));
         b.image = b.GetComponent<Image>();
         return b;
     }
